The Bluetooth trace goes quiet at the points where a remote-control link goes wrong. Among other gaps, it never says that:

- a discoverable period ended with no peer
- the module's connect reply was too short to carry a HID id
- no open confirmation arrived in time
- a connect or close command threw
- a close belonged to no known target
- a connect attempt was being retried or given up

Someone reading a field trace cannot tell these cases apart. We want each outcome recorded with its address, HID id or status where known. Return values, events, exceptions, timeouts and retry rules must stay as they are.

The trace for this controller is meant to explain why a target did or did not end up linked, yet the branches that matter most for that question write nothing. The clearest case is the wait for the open confirmation. The result of WaitOne(10000) is thrown away, so a module that never answers and a module that answers with a failure both lead to false, and nothing at that point records which one happened. The cause is simply that the code acts on some outcomes without ever writing them down.

For the wait I keep the boolean that WaitOne already returns and time the wait with a Stopwatch, which the existing System.Diagnostics import covers. Suppose the confirmation arrives after 1200 ms. Today the code just carries on; afterwards it carries on and also records a wait of roughly 1200 ms. Suppose nothing arrives. Today the code continues silently after 10 seconds; afterwards it continues just the same but leaves an error-level entry naming the address and the 10000 ms limit. The limit moves into a local constant so that the wait and the message cannot drift apart.

The missing confirmation has a second consequence worth recording. ConnectWithRetries decides whether to try again from connectOpenStatus, and an attempt without a confirmation leaves that field at whatever it held before. A retry, or a refusal to retry, may therefore rest on an older status. Resetting the field would change which failures are retried, and that is a separate decision from making the behaviour readable. So I leave the value alone and let the timeout entry say that the status is unchanged, and what it is.

Just before the wait, the synchronous reply is used as a HID id only when it has at least four bytes. With a four-byte reply the index is set, and I record the id, because a later close indication can be matched against it. With a three-byte reply the present code skips the assignment silently, and a close for that attempt may then go unrecognised. The new else branch reports the reply length, 3 in this example, at error level. An exception from the send itself is already caught there to detach the handler, so naming the exception and tracing its message before the existing rethrow is enough.

The close-indication handler has the matching gap at the other end of a link. When the id equals the index of the most recent connect target, that target is reported; when it does not, the event goes out with only the id and no address. I trace both. If id 7 closes, matches nothing, and two targets are tracked, the entry names 7 and the count 2. I word the matching case as the most recent connect target rather than a failed attempt, because a target that connected and was then closed locally could probably reach the same branch. The address is read from targetInfo, the local reference, so the entry describes exactly what the event is about to carry.

In MakeDiscoverable, a peer that opens the link gets a timer and a place in the connected list, while a period without any peer just returns retInfo. I add the missing else branch beside the registration, not next to the wait itself, so that the entry follows the same result the registration uses. An indication that slips in right at the deadline is then not reported as absent and registered a moment later. Nobody answering is an ordinary result for a discoverable period, so this entry is at information level.

Disconnect clears its local state only after the close command returns. If that command throws, the timer and the list entry stay, and today nothing at that point explains why the target still counts as connected. I wrap only the send in its own try and catch, which records the id, whether the address is still tracked and the message, and then rethrows. Catching around the whole body would also pick up exceptions from event subscribers and blame them on the module, so the narrower guard gives the more honest entry. The tracked flag is read at that moment instead of assumed, since a close indication might arrive while the command is running.

ConnectWithRetries throws an exception that names the target but not the status behind the decision. Changing that text could disturb anyone who reads it, so the status goes to the trace instead. Each attempt now announces its number before calling Connect. A first attempt ending in any status other than the connection timeout records attempt 1 of 3 and that status before throwing as it does now. Three timeouts in a row leave an entry after each attempt and then reach the same final exception.

All entries use the existing switch, category and WriteLineIf form, so they appear under the settings people already use. The interpolated strings are built even when tracing is off, as with any WriteLineIf call written this way, but these paths are rare and already wait on a Bluetooth module. The program builds this controller from a module and a configuration object, and that constructor is untouched.

A test would need a module double and a trace listener. It should pin down that a missing confirmation still returns false and writes the timeout entry, that a three-byte reply writes its length, that a throwing close command still surfaces the same exception with the address still tracked, and that an unmatched close still raises the event carrying only the id. The retry loop deserves a check that a non-timeout status stops after one attempt. Elapsed times should only be checked for presence, since their values depend on scheduling.

@@ -109,6 +109,12 @@
                     // in the target Disconnect reports.
                     connectingTarget.Index = 0;
                     targetInfo = connectingTarget;
+                    Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"Hid id {hidInfo.hidId} closed for the most recent connect target '{targetInfo.Address}'.", traceCat);
+                }
+                else
+                {
+                    // Neither tracked nor the latest connect target, so the event has no address.
+                    Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"Hid id {hidInfo.hidId} closed, but it matches no known target. Tracked targets = {activeHidIds.Count}", traceCat);
                 }
             }
 
@@ -243,6 +249,11 @@
                 Address a = new Address(retInfo.Address);
                 SetDisconnectTimer(a);
                 AddOrUpdateConnectedList(a, retInfo.TargetId);
+            }
+            else
+            {
+                // An ordinary outcome rather than a fault, so it is logged at info level.
+                Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"MakeDiscoverable ended without a peer opening the link. Discover time = {BtApi.btDiscoverTime} s", traceCat);
             }
             return retInfo;
         }
@@ -315,9 +326,10 @@
                 {
                     responseData = BtModule.SendHidCommand(HidCommand.Connect_Remote_Host, entry.StandardEntryToData());
                 }
-                catch
+                catch (Exception ex)
                 {
                     BtModule.HidProfile.HidOpenConfirmationEvent -= confirmInfoReceived;
+                    Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, $"Connect command for '{targetAddress}' failed. {ex.Message}", traceCat);
                     throw;
                 }
                 // The first four bytes of the synchronous reply are taken as the HID id, in the
@@ -326,10 +338,29 @@
                 if (responseData.Length >= 4)
                 {
                     connectingTarget.Index = BitConverter.ToInt32(responseData, 0);
+                    Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"Connect command for '{targetAddress}' answered. Hid id = {connectingTarget.Index}", traceCat);
+                }
+                else
+                {
+                    // Without the id, a close indication for this attempt may not be matched.
+                    Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, $"Connect command for '{targetAddress}' answered without a Hid id. Reply length = {responseData.Length}", traceCat);
                 }
                 // Waits at most 10 s. On a timeout nothing sets PairState to Connected, so the
                 // method returns false.
-                responseWait.WaitOne(10000); //Wait for the response.
+                const int confirmTimeoutMs = 10000;
+                Stopwatch confirmTimer = Stopwatch.StartNew();
+                bool confirmed = responseWait.WaitOne(confirmTimeoutMs); //Wait for the response.
+                confirmTimer.Stop();
+                if (confirmed)
+                {
+                    Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"Open confirmation for '{targetAddress}' received after waiting {confirmTimer.ElapsedMilliseconds} ms.", traceCat);
+                }
+                else
+                {
+                    // This attempt did not write connectOpenStatus, so ConnectWithRetries will
+                    // judge it by the older value logged here.
+                    Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, $"No open confirmation for '{targetAddress}' within {confirmTimeoutMs} ms. Open status unchanged = {connectOpenStatus}", traceCat);
+                }
                 // Detached even after a timeout, so a late confirmation cannot update the
                 // connectingTarget of a later attempt.
                 BtModule.HidProfile.HidOpenConfirmationEvent -= confirmInfoReceived;
@@ -362,7 +393,15 @@
             try
             {
                 // Local state is cleared only after the close command returns without throwing.
-                BtModule.SendHidCommand(HidCommand.Close_Connection, BtTargetInfo.HidIdIntToBytes(hidTargetId));
+                try
+                {
+                    BtModule.SendHidCommand(HidCommand.Close_Connection, BtTargetInfo.HidIdIntToBytes(hidTargetId));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, $"Close command for '{targetAddress}' failed. Hid id = {hidTargetId}, still tracked = {activeHidIds.ContainsKey(targetAddress)}. {ex.Message}", traceCat);
+                    throw;
+                }
                 RemoveDisconnectTimer(targetAddress);
                 RemoveFromConnectedList(targetAddress);
                 // The event reports the target as Paired with Index 0.
@@ -387,14 +426,18 @@
             // With post-increment the test sees 0, 1 and 2, so the body runs at most three times.
             while (tries++ < 3)
             {
+                // tries is already incremented here, so it is the 1-based number of this attempt.
+                Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"Connect attempt {tries} of 3 to '{targetAddress}'.", traceCat);
                 if (Connect(targetAddress))
                 {
                     return;
                 }
                 else if (connectOpenStatus != HidProfile.HidOpenStatus.HID_OPEN_PORT_STATUS_CONNECTION_TIMEOUT)
                 {
+                    Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, $"Connect attempt {tries} of 3 to '{targetAddress}' failed, not retrying. Status = {connectOpenStatus}", traceCat);
                     throw new Exception($"Connected to target {targetAddress} failed.");
                 }
+                Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"Connect attempt {tries} of 3 to '{targetAddress}' failed. Status = {connectOpenStatus}", traceCat);
             }
             throw new Exception($"Connection to {targetAddress} failed after 3 attempts.");
         }
